The equalizer views share one settings object for magnitude smoothing, phase smoothing and coherence threshold, so every open view agrees on them. Averaging is different. The list of averaging choices is published, but there is no shared selected value, so each view would have to track its own pick, and they can drift apart.

The shared settings should also carry the averaging choice. It should start at "None" and notify on real changes, like the smoothing entries. A caller that holds only the averaging enum value should get the same labelled entry that the lists display.

Today the static settings object behind SharedProperties holds three values: SmoothingMagnitude, SmoothingPhase and CoherenceThreshold. The private CommonProperties constructor sets both smoothing entries to SmoothingItemsCollection[3], the "1/12th" entry, and the threshold to 0. Each setter raises PropertyChanged only when the value really changes. Because the object is created once and handed to every control, a smoothing change made in one view shows up in all of them.

The averaging table m_averagingItems sits right beside the smoothing table and is exposed through AveragingItemsCollection in the same way. Nothing in the shared settings records which averaging entry is selected. So a view that offers an averaging selector has nowhere common to bind. It has to keep its own value, and two views of the same equalizer can disagree. That gap is the cause, and the fix belongs in the shared settings, next to the smoothing values that already work this way.

I am adding an Averaging member to ICommonEqualizerProperties, typed as KeyValuePair<AverageEnum, string>. It matches the smoothing members, which store the whole table pair rather than the bare enum, so a combo box bound to AveragingItemsCollection can use the entry directly as its selected item.

ICommonEqualizerProperties is public, so a new member would break any other implementer. The only implementer I know of is the private CommonProperties class. Other implementers are probably absent, but that still has to be checked.

CommonProperties gets an m_averaging field and an Averaging property built like SmoothingPhase: compare with the stored pair, return early if equal, otherwise store the value and raise PropertyChanged with "Averaging". The constructor sets m_averaging to AveragingItemsCollection[0], which is the (AverageEnum.None, "None") entry because the table starts with it. "None" is the neutral starting point: until a user asks for averaging, nothing is averaged. I am changing the summary on m_averagingItems to state that index 0 is now the shared default, in the same way the smoothing table's summary explains index 3. The constructor comment gains a line about the averaging default.

One weakness of the smoothing setters shows up here. They compare key and label together, so a pair with the right enum but a different label counts as a change and is stored with that foreign label. A caller that restores averaging from an enum value has no table-matching label at hand.

To cover that, the averaging setter first maps the incoming pair to the table entry with the same key, and only then compares and stores. The mapping is a public static method, GetAveragingItem(AverageEnum), on BaseEqualizerControl next to the two collection properties. Callers can use it directly to turn a stored enum into the displayed entry, and the nested class can call it by simple name, the same way its constructor already reaches SmoothingItemsCollection.

I considered normalising the smoothing setters the same way. That would change how existing smoothing values are stored and notified, which this task does not ask for, so they stay as they are.

The lookup walks m_averagingItems and returns the first entry whose key equals the argument. That is enough for eighteen entries, and it follows the table's order, which the summary already calls significant. For a value missing from the table it returns the first entry, None, instead of throwing. A restored setting that no longer matches the table then quietly falls back to the same default a fresh settings object starts with, rather than failing while a view binds. I state this in the method's summary so nobody is surprised that an unknown value reads back as None.

Here are a few examples under the new lines. A fresh SharedProperties reports Averaging as (None, "None"). Setting it to the pair (Var2, "2") stores (Var2, "2s") and raises one notification. Setting it again to (Var2, "2s") finds an equal pair and raises nothing. Setting it to (Fast, "anything") stores (Fast, "Fast"). GetAveragingItem(AverageEnum.Infinite) returns (Infinite, "Infinite"). Under the present lines none of this exists: there is no Averaging on the interface, and each view would keep its own copy.

One edge case is a pair whose label differs but whose key maps back to the stored entry. For example, with (Var2, "2s") stored, a set of (Var2, "two") normalises to (Var2, "2s"), so it correctly raises no notification. Another is default(KeyValuePair<AverageEnum, string>), whose key is whatever enum value 0 is. Whether that is None depends on how AverageEnum is declared elsewhere, probably with None first. Either way the lookup returns a real table entry, or None if the key is missing, so a null label can never be stored.

The control itself does not use Averaging. Applying the chosen averaging to a measurement stays with whatever consumes the settings, just as smoothing does today. None of the activation, SetLastEqPoints or LF/HF code is involved, so those paths keep their current behaviour.

I am also changing the header comment that lists what the static tables provide, so it says the shared settings object holds the averaging choice as well as smoothing. The interface summary likewise becomes "Averaging, smoothing and coherence settings".

A test should pin down several things. A fresh shared object starts at the None entry. Setting a pair with the right key but a different label stores the table label and notifies once. Repeating an equal set does not notify. GetAveragingItem returns the matching entry for every key in AveragingItemsCollection and returns None for a value cast outside the enum. Because SharedProperties is static and created once, such tests should restore Averaging to None afterwards so they do not leak state into one another.

@@ -6,7 +6,8 @@
  * Separately, LF/HF display limits are mirrored both ways between this control and the provider's
  * selected custom curves, with a flag that breaks the feedback loop. Static tables provide the
  * averaging and smoothing choices, the plot bounds and a lazily created settings object shared by
- * all instances.
+ * all instances, which holds the selected averaging and smoothing entries and the coherence
+ * threshold.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The order here is the order in which the choices are exposed through
-    /// AveragingItemsCollection.
+    /// AveragingItemsCollection. CommonProperties takes index 0, the None entry, as the default
+    /// shared averaging, and GetAveragingItem falls back to the same entry.
     /// </summary>
     private static readonly KeyValuePair<AverageEnum, string>[] m_averagingItems = new[]
     {
@@ -159,6 +161,22 @@
       get { return Array.AsReadOnly(BaseEqualizerControl.m_smoothingItems); }
     }
 
+    /// <summary>
+    /// Returns the averaging table entry whose key is <paramref name="average"/>, so a caller
+    /// holding only the enum value gets the same label the lists show. A value missing from the
+    /// table falls back to the first entry, None.
+    /// </summary>
+    public static KeyValuePair<AverageEnum, string> GetAveragingItem(AverageEnum average)
+    {
+      foreach (var item in BaseEqualizerControl.m_averagingItems)
+      {
+        if (item.Key == average)
+          return item;
+      }
+
+      return BaseEqualizerControl.m_averagingItems[0];
+    }
+
     public IProvideCustomCurves CustomCurvesProvider { get; private set; }
 
     public static ICommonEqualizerProperties SharedProperties
@@ -637,10 +655,16 @@
     #region Nested Types
 
     /// <summary>
-    /// Smoothing and coherence settings held by the single shared SharedProperties object.
+    /// Averaging, smoothing and coherence settings held by the single shared SharedProperties
+    /// object.
     /// </summary>
     public interface ICommonEqualizerProperties
     {
+      /// <summary>
+      /// The averaging entry shared by every equalizer view, always one of
+      /// AveragingItemsCollection.
+      /// </summary>
+      KeyValuePair<AverageEnum, string> Averaging { get; set; }
       double CoherenceThreshold { get; set; }
       KeyValuePair<SmoothingEnum, string> SmoothingPhase { get; set; }
       KeyValuePair<SmoothingEnum, string> SmoothingMagnitude { get; set; }
@@ -650,6 +674,7 @@
     {
       #region Member Fields
 
+      private KeyValuePair<AverageEnum, string> m_averaging;
       private double m_coherenceThreshold;
 
       private KeyValuePair<SmoothingEnum, string> m_smoothingMagnitude;
@@ -658,6 +683,21 @@
       #endregion Member Fields
 
       #region Public Properties and Indexers
+      public KeyValuePair<AverageEnum, string> Averaging
+      {
+        get { return m_averaging; }
+        set
+        {
+          // The key picks the table entry, so a pair carrying the right enum but another label is
+          // stored with the label the lists show, and compared only after that.
+          value = GetAveragingItem(value.Key);
+          if (value.Equals(m_averaging))
+            return;
+
+          m_averaging = value;
+          OnPropertyChanged("Averaging");
+        }
+      }
       public KeyValuePair<SmoothingEnum, string> SmoothingMagnitude
       {
         get { return m_smoothingMagnitude; }
@@ -712,6 +752,8 @@
 
       internal CommonProperties()
       {
+        // Index 0 selects None for averaging.
+        m_averaging = AveragingItemsCollection[0];
         // Index 3 selects OctaveOver12 ("1/12th") for both magnitude and phase.
         m_smoothingMagnitude = SmoothingItemsCollection[3];
         m_smoothingPhase = SmoothingItemsCollection[3];
